The interactive software report hides per-computer failures. When a computer's package refresh fails, the view still shows whatever partial rows that computer returned, and nothing tells the user that the list is incomplete. The export of the same report behaves differently: it keeps the failed computer's errors and leaves its rows out. The view should follow the export's rule. A failed computer should contribute its errors to the report's Errors and no rows, and an unexpected failure while building the list should also appear there. This matters because a silently incomplete inventory looks exactly like a complete one.

GetDataSource starts one RefreshAsync per computer in IComputerList, keeps each SoftwarePackageList in softwarePackageLists, and awaits Task.WhenAll. It then walks those lists in order and calls softwarePackageList.AddRange on every one of them. The comment above the await already states the problem: RefreshAsync catches its own exceptions, so a computer's failure lands in that list's Errors, and "Those errors are not copied into the result." The merge loop never looks at Errors. A computer that failed halfway still adds whatever rows it managed to collect, and its failure is thrown away.

Export handles the same situation differently. It refreshes each computer in turn and checks tmpSoftwarePackageList.Errors.Count. When there are errors, they go into the report's own Errors and the rows are skipped. Otherwise the rows are merged. Export also clears Errors first, so that Errors describes only the current run. The two entry points of the same report therefore disagree about which rows belong in it. In the view, a failed computer is indistinguishable from a computer with a short package list.

GetDataSource also has its own catch block. It traces the exception and then returns the merged list, "possibly with only part of the rows." So when an unexpected exception escapes, the view gets an incomplete result with no signal at all. The trace is the only record.

The behaviour I want is that GetDataSource treats a failed computer the way Export does. Its errors go to Errors and its rows stay out. An exception caught in GetDataSource also becomes an entry in Errors. The view can then learn that the list is incomplete from the same place Export's callers already look. The interactive control creates a fresh SoftwareReport, calls LoadReport and then awaits GetDataSource. It is probably able to inspect the report's Errors afterwards, because that member lives on the shared base class and Export already fills it.

I don't want the rule written twice. Copying Export's if/else into GetDataSource would work, but the two copies would drift again, and drift is exactly how the current mismatch arose. So I'll put the merge into one private helper on SoftwareReport. It takes the per-computer lists in order plus the target list, appends each failed list's Errors to the report's Errors, and adds the rows of the successful ones. Both methods call it. Export's loop then only refreshes computers one at a time and collects the refreshed lists. GetDataSource already has its lists collected in softwarePackageLists.

For Export the observable behaviour must not move. Today it walks IComputerList in order, and for each computer it either appends errors or appends rows. With the helper, the refreshes still run sequentially and in the same order. The merge then processes the lists in that same order. So Errors ends up with the same records in the same sequence, softwarePackageList gets the same rows, and the "any error means no file" decision after the loop is untouched. The only difference is that the merge happens after all refreshes instead of interleaved with them. Nothing observes the intermediate state, so that difference is harmless.

For GetDataSource, two things change that a caller can notice. The first is the data source: rows from a computer with errors disappear. That is the point of the task, and it matches what Export already writes. The second is Errors. It is now cleared at the start of GetDataSource, as Export does, and then filled with the failed computers' errors. On a reused instance, stale errors from an earlier Export would otherwise mix in. Clearing before the try block mirrors Export and keeps the order simple. The progress reporting, the concurrency of the refreshes and the order of merged rows all stay as they are.

Here is a concrete case. Take two computers, A and B. A returns three packages and no errors. B returns one package and also records one error. Today the view shows four rows and Errors is left as it was, possibly empty. After the change, the view shows A's three rows and Errors holds B's single ErrorRecord. For the same pair, Export today and after the change both collect B's error, merge A's three rows, and then skip writing the file because Errors is not empty. When both computers succeed, the view shows all their rows exactly as before and Errors is empty.

The catch block in GetDataSource needs an ErrorRecord built from the exception. System.Management.Automation is already imported, and its ErrorRecord has a constructor taking the exception, an error id, an ErrorCategory and a target object. I'll use a fixed id naming the method, ErrorCategory.NotSpecified, and no target. That is enough for Export's message builder and for any other reader, because they fall back to ToString when ErrorDetails is null. I'm assuming Errors is a List of ErrorRecord. The existing Clear, AddRange and the foreach over ErrorRecord strongly suggest it, though the base class still has to be checked for Add. The returned list stays whatever was merged before the exception. The comment next to the return has to say that Errors now carries the exception.

An exception in the catch block could come from the WhenAll. In that case the merge never ran, so the returned list is empty and Errors holds only the exception. If the exception came from the helper partway through, some computers' rows and errors are already merged, and the exception is added after them. In both cases the caller sees a non-empty Errors, which is the signal that was missing before.

I'm deliberately leaving the cancellation token, the progress counter and LoadReport alone. They are separate concerns. Folding them in would blur what this change is about.

Several comments become false and must be mended. The note above the await says the errors are not copied; it will now say where they go. The GetDataSource summary should describe the per-computer rule. The class summary should say that both entry points share it. The return comment should mention Errors. Export's summary is still accurate as written.

A test should pin down the two-computer case above. Against GetDataSource, it should check that the failed computer's rows are absent, that its error is present in Errors, and that the order of the remaining rows follows IComputerList. A second test should run Export and then GetDataSource on the same instance and confirm that Errors reflects only the second run. A third case should check that Export still produces the same Errors sequence and refuses to write the file when any computer fails.

@@ -35,6 +35,8 @@
   /// <summary>
   /// This is the installed-software report over IComputerList. GetDataSource feeds the interactive
   /// view, Export writes a file, and LoadReport supplies the localized layout used by Export.
+  /// Both GetDataSource and Export apply the same rule to a computer whose refresh reports errors:
+  /// its errors are collected in Errors and its rows are left out of the result.
   /// </summary>
   public class SoftwareReport : BaseReporting
   {
@@ -89,11 +91,15 @@
 
     /// <summary>
     /// One RefreshAsync is started per computer, all run concurrently, and the method awaits them
-    /// all. Rows are then merged in IComputerList order, not completion order.
+    /// all. Rows are then merged in IComputerList order, not completion order. A computer with any
+    /// error contributes its errors to Errors and no rows, exactly as in Export, so the view never
+    /// shows a partial package list as if it were complete.
     /// </summary>
     public override async Task<object> GetDataSource(DateTime startTime, DateTime endTime, CancellationToken cancel, IProgress<string> progress)
     {
       SoftwarePackageList softwarePackageList = new SoftwarePackageList();
+      // Clearing first limits Errors to this call's computers, as Export does.
+      Errors.Clear();
       try
       {
         List<SoftwarePackageList> softwarePackageLists = new List<SoftwarePackageList>();
@@ -118,19 +124,20 @@
             });
       }
         // RefreshAsync catches its own exceptions, so a computer's failure shows up in its list's
-        // Errors rather than here. Those errors are not copied into the result.
+        // Errors rather than here. The merge moves those errors into Errors and skips that
+        // computer's rows.
         await Task.WhenAll(tasks.ToArray());
 
-        foreach (SoftwarePackageList tmpsoftwarePackageList in softwarePackageLists)
-        {
-          softwarePackageList.AddRange(tmpsoftwarePackageList);
-        }
+        MergeComputerLists(softwarePackageLists, softwarePackageList);
       }
       catch (Exception x)
       {
         Tm.TraceException(Tm.TraceFm, x);
-      }
-      // The merged list is returned even after an exception, possibly with only part of the rows.
+        // Record the failure as well, so the view can tell an incomplete list from a complete one.
+        Errors.Add(new ErrorRecord(x, "SoftwareReport.GetDataSource", ErrorCategory.NotSpecified, null));
+      }
+      // The merged list is returned even after an exception, possibly with only part of the rows;
+      // in that case Errors holds the exception.
       return softwarePackageList;
     }
 
@@ -145,20 +152,17 @@
       // Clearing first limits Errors to this export's computers.
       Errors.Clear();
 
+      List<SoftwarePackageList> softwarePackageLists = new List<SoftwarePackageList>();
+
       foreach (IComputer computer in IComputerList)
       {
         SoftwarePackageList tmpSoftwarePackageList = new SoftwarePackageList(computer);
         await tmpSoftwarePackageList.RefreshAsync();
-
-        if (tmpSoftwarePackageList.Errors.Count > 0)
-        {
-          Errors.AddRange(tmpSoftwarePackageList.Errors);
-        }
-        else
-        {
-          softwarePackageList.AddRange(tmpSoftwarePackageList);
-        }
-      }
+        softwarePackageLists.Add(tmpSoftwarePackageList);
+      }
+
+      // Same rule as the interactive view: failed computers add errors, the others add rows.
+      MergeComputerLists(softwarePackageLists, softwarePackageList);
       
       if (Errors.Count > 0)
       {
@@ -187,5 +191,25 @@
 
       return reportStatus;
     }
+
+    /// <summary>
+    /// Merges the per-computer lists into the target list in the order given. A list that reports
+    /// any error adds its errors to Errors and none of its rows, so a computer whose refresh failed
+    /// never appears with a partial package list. Lists without errors add all their rows.
+    /// </summary>
+    private void MergeComputerLists(IEnumerable<SoftwarePackageList> sources, SoftwarePackageList target)
+    {
+      foreach (SoftwarePackageList source in sources)
+      {
+        if (source.Errors.Count > 0)
+        {
+          Errors.AddRange(source.Errors);
+        }
+        else
+        {
+          target.AddRange(source);
+        }
+      }
+    }
   }
 }
